The localized names of NPC camps are spelled out twice, once for the display name and once for the base name, with the same seven camp types and the same translation keys. Which copy a player sees depends on Version.UseOldVersion. A new camp type or a changed key entered in only one copy would give the same camp different names, or none, in the two modes. Rework the naming so each camp type is tied to its translation key in exactly one place. Every name returned today must stay the same, including the empty name for unlisted types and the rule that the old version never shows the variation suffix.

GetTranslatedDisplayName has two ways of arriving at a name. If Version.UseOldVersion is set, it returns whatever GetBaseDisplayName gives. Otherwise it starts from an empty string and runs its own switch over the camp type. GetBaseDisplayName contains a switch over the same type. I compare the two case by case: GrindCamp, Outpost, Fort, ProgressCamp, SpeedupCamp, ItemCamp and BossCamp appear in both, in the same order and with the same keys.

So nothing is wrong in the output today. The weakness is that the agreement is maintained by hand. Suppose someone adds an eighth camp type and puts its case only in the first switch. The newer mode then shows a proper name, while the old version falls through every case and returns an empty string. Nothing in the compiler objects, and whoever adds the case will probably look at only one of the two modes.

The smallest remedy is to keep one switch and have the display name call the method that owns it. That does remove the duplication, and the branch for the old version already shows that the call works. I want to go one step further, because the remaining switch would still be seven repetitions of the same statement in which only the enum member and the key vary. That is a mapping, and it reads better as one: one line per camp, with the lookup and the fallback written once.

The mapping becomes a private static dictionary, s_CampNameKeys, at the top of the class, from ENpcBaseCampType to the translation key. It holds keys and not translated texts. That matters: the present code calls Localization.Translate each time a name is requested, so a language change takes effect on the next request. Storing finished texts in a static field would freeze them at whatever language is active when the class is first used, possibly before the localization data is even loaded.

GetBaseDisplayName becomes the only reader of that dictionary. It casts the base's Type to ENpcBaseCampType exactly as the switch does, tries the lookup, and translates the key it finds. If there is no entry it returns an empty string without calling Localization.Translate, which is what falling through all seven cases amounts to now. I use TryGetValue because the indexer would throw on an unlisted type, and a camp without a name should not turn into a crash.

GetTranslatedDisplayName then asks GetBaseDisplayName for the name in both modes. If Version.UseOldVersion is set it returns that name right away; if not, it carries on to the part that may show the camp variation. The flag therefore decides only one thing, whether the variation can be added, and no longer which copy of the names is consulted. That is the real difference between the modes, and the method now says so directly.

Take a Fort in the old version. Under the present lines the early branch hands off to GetBaseDisplayName, whose switch returns the translation of "Fort". Under the new lines the lookup finds "Fort", translates it, and the early return passes it on. In the newer mode the present code reaches the same key through its own switch, while the new code reaches it through the shared lookup. In both modes, and before any variation is considered, the name is the translation of "Fort" before and after.

GrindCamp is the more telling example, since its key is not its member name. It maps to "GrindNPCCamp", and ProgressCamp and SpeedupCamp likewise map to "ProgressNPCCamp" and "SpeedupNPCCamp". This rules out a tempting shortcut, deriving the key from the enum member's text: it would fit Outpost, Fort, ItemCamp and BossCamp and miss the other three. The pairs have to be written out, and I copy the keys letter for letter.

For a type value that matches none of the seven members, both present switches leave the name at "". The lookup fails for the same value and GetBaseDisplayName returns "". The newer mode then continues with an empty name into the variation step, just as it does now. I considered giving such camps a generic fallback name, but that would change what is displayed, and it is a separate decision about wording.

A null base keeps its behaviour too. Both present switches read Type from the base without a check and so throw, and the new GetBaseDisplayName reads it in the same unguarded way. BaseView calls GetTranslatedDisplayName as a plain static method with its m_NpcBase, so the class name, the method name and the signature have to stay. GetBaseDisplayName is public as well and keeps its signature for any callers it has elsewhere.

There is a small cost to weigh. A dictionary keyed by an enum can be slower than a switch on some older runtimes, because the default comparer may box the key. Names are probably requested when a base is loaded or a label is filled, not in a tight loop, so I accept that for the readability. The dictionary is filled once, when the class is initialized, and is only read afterwards, so it needs no locking.

One thing still has to be checked outside this code: whether some tool collects translation keys by searching the sources for Localization.Translate followed by a literal. If there is one, it would no longer find these seven keys next to the call, although they remain as plain literals in the table. I have no sign of such a tool, but it is a quick check before merging.

The description at the top also needs attention. It says GetTranslatedDisplayName either hands off to GetBaseDisplayName or builds the same name itself, which stops being true. It should say that the base name comes from the key table and that the display name starts from it. The comment on the old version branch changes for the same reason. I also give the two public methods short summaries, since their names alone do not tell a reader which one may carry the suffix.

A test should pin the pairs: for each of the seven camp types, GetBaseDisplayName equals the translation of the expected key, written out in the test and not read from the table. It should check that an unlisted type gives an empty string and does not throw. For GetTranslatedDisplayName it should check that the result equals the base name when Version.UseOldVersion is set, even with the variation cheat switched on, and that with the flag off and the cheats off the two methods also agree for every camp type.

@@ -3,11 +3,12 @@
  * unit health ratio, localized camp names, the defense research level and an asynchronous
  * support-info request. CanRepair and GetDefenseResearchLevel both scan the base's stationary
  * defense units against static data from MDMain. GetUnitHealthRatio calls CanRepair and uses
- * server step time from DataManager to raise health after combat. GetTranslatedDisplayName either
- * hands off to GetBaseDisplayName or builds the same name itself and may add a cheat-only
- * variation suffix.
+ * server step time from DataManager to raise health after combat. GetBaseDisplayName looks the camp
+ * type up in s_CampNameKeys and translates the key found there. GetTranslatedDisplayName starts
+ * from that name and may add a cheat-only variation suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Frontend.Data;
 using GameState;
@@ -21,6 +22,22 @@
 {
 	public static class NpcBaseExtensions
 	{
+		/// <summary>
+		/// The localization key of each camp type's name. This is the only place that ties a camp
+		/// type to its name. It holds keys, not translated texts, so that a name always follows the
+		/// language that is active when it is requested.
+		/// </summary>
+		private static readonly Dictionary<ENpcBaseCampType, string> s_CampNameKeys = new Dictionary<ENpcBaseCampType, string>
+		{
+			{ ENpcBaseCampType.GrindCamp, "GrindNPCCamp" },
+			{ ENpcBaseCampType.Outpost, "Outpost" },
+			{ ENpcBaseCampType.Fort, "Fort" },
+			{ ENpcBaseCampType.ProgressCamp, "ProgressNPCCamp" },
+			{ ENpcBaseCampType.SpeedupCamp, "SpeedupNPCCamp" },
+			{ ENpcBaseCampType.ItemCamp, "ItemCamp" },
+			{ ENpcBaseCampType.BossCamp, "BossCamp" },
+		};
+
 		/// <summary>
 		/// The result never exceeds 1, so callers such as mesh-state selection see at most full
 		/// health.
@@ -53,47 +70,16 @@
 		}
 
 
+		/// <summary>
+		/// The name from GetBaseDisplayName, possibly followed by the camp variation.
+		/// </summary>
 		public static string GetTranslatedDisplayName( this INPCBase _npcBase )
 		{
-			// When Version.UseOldVersion is set, the name comes from GetBaseDisplayName and never
-			// gets the variation suffix.
-			if (Version.UseOldVersion)
-			{
-				return GetBaseDisplayName(_npcBase);
-			}
+			string name = GetBaseDisplayName( _npcBase );
 
-			      // Camp types with no case below keep this empty string.
-			      string name = "";
-			switch( ( ENpcBaseCampType )_npcBase.Type )
-			{
-				case ENpcBaseCampType.GrindCamp:
-					name = Localization.Translate( "GrindNPCCamp" );
-					break;
-
-				case ENpcBaseCampType.Outpost:
-					name = Localization.Translate( "Outpost" );
-					break;
-
-				case ENpcBaseCampType.Fort:
-					name = Localization.Translate( "Fort" );
-					break;
-
-				case ENpcBaseCampType.ProgressCamp:
-					name = Localization.Translate( "ProgressNPCCamp" );
-					break;
-
-				case ENpcBaseCampType.SpeedupCamp:
-					name = Localization.Translate( "SpeedupNPCCamp" );
-					break;
-
-				case ENpcBaseCampType.ItemCamp:
-					name = Localization.Translate( "ItemCamp" );
-					break;
-
-				case ENpcBaseCampType.BossCamp:
-					name = Localization.Translate( "BossCamp" );
-					break;
-			}
+			// When Version.UseOldVersion is set, the name never gets the variation suffix.
+			if( Version.UseOldVersion )
+				return name;
 
 			// Show camp variation only if global cheats are enabled
 			// and "ShowNPCCampVariants" is switched on.
@@ -147,41 +133,17 @@
 			return cancelOperation;
 		}
 
+		/// <summary>
+		/// The plain localized name of the camp type, without any variation suffix.
+		/// </summary>
 		public static string GetBaseDisplayName(this INPCBase _npcBase )
 		{
-			string name = "";
-			switch( ( ENpcBaseCampType )_npcBase.Type )
-			{
-				case ENpcBaseCampType.GrindCamp:
-					name = Localization.Translate( "GrindNPCCamp" );
-					break;
+			// Camp types with no entry in s_CampNameKeys get an empty name.
+			string nameKey;
+			if( !s_CampNameKeys.TryGetValue( ( ENpcBaseCampType )_npcBase.Type, out nameKey ) )
+				return "";
 
-				case ENpcBaseCampType.Outpost:
-					name = Localization.Translate( "Outpost" );
-					break;
-
-				case ENpcBaseCampType.Fort:
-					name = Localization.Translate( "Fort" );
-					break;
-
-				case ENpcBaseCampType.ProgressCamp:
-					name = Localization.Translate( "ProgressNPCCamp" );
-					break;
-
-				case ENpcBaseCampType.SpeedupCamp:
-					name = Localization.Translate( "SpeedupNPCCamp" );
-					break;
-
-				case ENpcBaseCampType.ItemCamp:
-					name = Localization.Translate( "ItemCamp" );
-					break;
-
-				case ENpcBaseCampType.BossCamp:
-					name = Localization.Translate( "BossCamp" );
-					break;
-			}
-
-			return name;
+			return Localization.Translate( nameKey );
 		}
 	}
 }
